The quest detail panel has a fixed number of mission slots. When a quest has more missions than slots, the extra ones never appear, so the player cannot see their progress, read their tooltip or finish them with gems. Let the player step through all missions of such a quest, one slotful at a time, starting over after the last, with the current position shown. Tooltip and gem completion must act on the mission actually on screen. Quests that fit the slots, and panels whose layout has no paging control yet, should look and behave as today. Reward slots are not part of this.

The mission loop in Refresh runs over missionContents and uses the slot number i directly as the mission index. It hides a slot when i reaches info.missions.Count, which handles a quest with fewer missions than slots. The opposite case is not handled at all: the loop ends at the last slot, and any mission with a higher index is dropped without a sign. The player then has a mission that the panel never mentions, along with its achievement text and its gem button.

I want a window over the missions that moves by a whole slotful. A single field, nFirstMission, holds the index of the mission in the first slot, and each slot shows nFirstMission + i. I prefer this to creating extra slots at run time, because the slots are a public list laid out by hand and I know nothing about whether the layout has room to grow or scroll. One button that moves forward and wraps to the start is enough, and it needs only one new control in the layout.

Take four slots and six missions. Today slots 0 to 3 show missions 0 to 3, and missions 4 and 5 are unreachable. With the window, the panel opens the same way but with the button active and the label reading 1/2. A press moves nFirstMission to 4, so slots 0 and 1 show missions 4 and 5, slots 2 and 3 are hidden because 6 is not below the count, and the label reads 2/2. Another press gives 8, which is past the end, so it returns to 0.

A quest with two missions and four slots takes the same path as before: nFirstMission stays 0, slots 0 and 1 are filled and the rest hidden. The button is switched off and the label is empty, since paging applies only when the mission count is greater than the slot count. Exactly four missions in four slots therefore also shows no button. Eight missions give two pages, because the page total rounds up from the slot count. I also require at least one slot before paging, so the division cannot meet a zero.

The two button handlers matter as much as the drawing. OnBtnToolTip and OnBtnForceComplete receive a number that is most likely fixed per slot in the layout, so on the second page a press on slot 1 would still mean mission 1 while the screen shows mission 5. The handlers have to add nFirstMission before doing anything else. With that sum stored under the existing local name missionIndex, the code below it keeps working with a real mission index. On the first page the sum equals the number passed in, so existing button wiring stays right.

The tooltip needs care when the page turns. An open tooltip describes a mission that has just left the screen, so I close it before redrawing. Init has to set the window back to the start, otherwise opening a short quest after paging through a long one would begin beyond its last mission and show every slot empty. Refresh, on the other hand, must leave the window alone: SceneManager calls questDetailUI.Refresh() on the open panel, and the player should stay on the page they were reading.

The button and the label are new public fields that somebody has to assign in the layout, and the button's click has to be wired to OnBtnNextMissionPage. Until then both are null, so Refresh checks each one before touching it. A panel without them cannot turn the page and behaves as it does now, which lets the code go in ahead of the layout work. The comment at the top of the file lists what the buttons do, so it should mention paging too.

A test should pin down the six missions in four slots case through a full cycle, including which mission a tooltip press on slot 1 of the second page asks for, which is 5. It should also cover counts of four and eight at the boundaries, a Refresh in the middle of paging that keeps the page, and Init on another quest that returns to the first one. A last case with neither new field assigned should confirm that Refresh still runs through.

@@ -2,7 +2,8 @@
  * Shows one quest in detail. Init stores the quest ID, hides the tooltip, clears its new mark and
  * calls Refresh, which fills the title, story, character image, end date, mission rows and reward
  * slots from QuestManager. The panel's fixed mission and reward slots are shown only as far as the
- * quest has entries. Buttons toggle a mission tooltip, buy a mission's completion with gems after
+ * quest has entries; missions beyond the slots are shown on further pages. Buttons turn the
+ * mission page, toggle a mission tooltip, buy a mission's completion with gems after
  * a confirmation, or return to the quest list, opening the reward box when the quest is done.
  */
 using UnityEngine;
@@ -23,7 +24,15 @@
     public GameObject stToolTip;
     public Text szToolTip;
 
+    // Both are optional: a layout without them shows only the first page of missions.
+    public GameObject missionPageButton;
+    public Text szMissionPage;
+
     private string questID = string.Empty;
+    /// <summary>
+    /// Index of the mission shown in the first slot; moves by the number of slots.
+    /// </summary>
+    private int nFirstMission = 0;
     /// <summary>
     /// Last mission index chosen, shared by the tooltip toggle and the gem confirmation callback;
     /// -1 before any choice.
@@ -33,6 +42,7 @@
     public void Init(string _questID)
     {
         questID = _questID;
+        nFirstMission = 0;
         stToolTip.SetActive(false);
         QuestManager.Instance.DeleteNewMark(questID);
 
@@ -65,24 +75,34 @@
             stEndDate.SetActive(false);
         }
 
-        for (int i = 0; i < missionContents.Count; i++)
+        int slotCount = missionContents.Count;
+        bool hasPages = slotCount > 0 && info.missions.Count > slotCount;
+        if (missionPageButton != null)
+            missionPageButton.SetActive(hasPages);
+        if (szMissionPage != null)
+            szMissionPage.text = hasPages
+                ? (nFirstMission / slotCount + 1) + "/" + ((info.missions.Count + slotCount - 1) / slotCount)
+                : string.Empty;
+
+        for (int i = 0; i < slotCount; i++)
         {
             ui_questDetail_missionContent mc = missionContents[i];
-            // Slots past the quest's mission count are hidden: a quest with two missions and four
-            // slots shows slots 0 and 1.
-            if (i >= info.missions.Count)
+            int missionIndex = nFirstMission + i;
+            // Slots past the quest's last mission are hidden: with four slots, a quest with two
+            // missions shows slots 0 and 1, and so does the second page of one with six.
+            if (missionIndex >= info.missions.Count)
             {
                 mc.gameObject.SetActive(false);
                 continue;
             }
 
-            bool isComplete = info.missions[i].isComplete();
-            int cost = qm.GetMissionInstantCompleteCost(questID, i);
+            bool isComplete = info.missions[missionIndex].isComplete();
+            int cost = qm.GetMissionInstantCompleteCost(questID, missionIndex);
 
             mc.gameObject.SetActive(true);
-            mc.content.text = qm.GetMissionContent(questID, i);
-            mc.achievement.text = qm.GetMissionAchivement(questID, i);
-            mc.objectImage.sprite = DataManager.Instance.GetImageSprite(qm.GetMissionObjectID(questID, i));
+            mc.content.text = qm.GetMissionContent(questID, missionIndex);
+            mc.achievement.text = qm.GetMissionAchivement(questID, missionIndex);
+            mc.objectImage.sprite = DataManager.Instance.GetImageSprite(qm.GetMissionObjectID(questID, missionIndex));
             mc.checkMark.SetActive(isComplete);
             mc.completeGemCount.text = cost.ToString();
             // The gem button appears only for an unfinished mission whose cost is above zero.
@@ -107,9 +127,24 @@
         completeButton.SetActive(info.isComplete());
     }
 
+    // 다음 미션 페이지 (마지막 다음은 처음으로)
+    public void OnBtnNextMissionPage()
+    {
+        // An open tooltip describes a mission of the page being left.
+        stToolTip.SetActive(false);
+
+        nFirstMission += missionContents.Count;
+        if (nFirstMission >= QuestManager.Instance.userQuestInfos[questID].missions.Count)
+            nFirstMission = 0;
+
+        Refresh();
+        SoundManager.Instance.PlaySound(FxSoundType.fx_Button);
+    }
+
     // 미션 설명
-    public void OnBtnToolTip(int missionIndex)
+    public void OnBtnToolTip(int slotIndex)
     {
+        int missionIndex = nFirstMission + slotIndex;
         // Pressing the same mission while its tooltip is open closes it; another mission swaps the
         // text and keeps it open.
         if (stToolTip.activeSelf && nSelectMission == missionIndex)
@@ -125,8 +160,9 @@
     }
 
     // 보석으로 미션 즉시 완료
-    public void OnBtnForceComplete(int missionIndex)
+    public void OnBtnForceComplete(int slotIndex)
     {
+        int missionIndex = nFirstMission + slotIndex;
         int cost = QuestManager.Instance.GetMissionInstantCompleteCost(questID, missionIndex);
         // Cash is kept as a string, so it is parsed on each press; a non-numeric value throws.
         if (cost > long.Parse(DataManager.Instance.User_Info.Cash))
